The sign-in manager passes the client's ip address, user agent and device as three loose strings through every sign-in path. Overloads that have no client details fill all three with null-forgiving nulls, and the rule for which interceptor overload to call sits in a three-way null check at the far end. This repetition makes it easy to mix up the argument order or miss a null, and it hides the intent. The three details should travel as one value with a single "no details" meaning. Public signatures and interceptor behaviour must stay exactly as they are.

Today the short SignInAsync overload forwards to the full one with `null!, null!, null!` for ipAddress, userAgent and device. The 4-argument BuildSigninResponse does the same in the 7-argument overload's parameter slots. The full SignInAsync then passes the same three names twice: once to InterceptAfterSignInAsync on a wrong password, and once to BuildSigninResponse on success. BuildSigninResponse passes them on again to InterceptAfterSignInAsync. That method finally tests `ipAddress == null && userAgent == null && device == null` to choose between the short and the full `Intercept` on each after-interceptor.

So one concept, "the client this sign-in came from", appears as three positional strings in at least six call sites. The nulls are smuggled through non-nullable `string` parameters with the null-forgiving operator. The compiler cannot help with any of it. Swapping userAgent and device at a call site would still compile. A new overload that forgets one of the three nulls would silently switch interceptors to the full Intercept. The meaning of "no client details" lives only in a comment and in the triple null test, far from where the nulls are produced.

I want the three values bundled into one small private value type. It should have a named "none" value and a property that answers "are there any details at all". The public overloads keep their exact signatures, since ISignInManager probably declares them and the service registration resolves SignInManager through that interface. Each public overload becomes a thin wrapper. Overloads without details hand over the none value, and overloads with details build the bundle from their three arguments. The real work moves into private overloads that take the bundle.

For the type I choose a nested `private readonly record struct ClientDetails(string? IpAddress, string? UserAgent, string? Device)`. A struct avoids an allocation per sign-in, and `default` already means all three are null. That lets `None` be just `default` with no separate constructor call. The properties are declared nullable, which is honest: callers can and do pass null, and the short overloads mean exactly that. The null-forgiving operators then shrink to one place, the call to the full `Intercept`, whose parameters are non-nullable on the interceptor interface. Keeping it nested and private means nothing outside the class learns about it, and no caller has to change.

The decision about which Intercept to call moves into an `IsEmpty` property on the bundle, with the existing comment moved alongside it. The rule stays identical. The short overload is chosen only when all three are null. If any one is given, the full overload is called with the other two still null. I considered making `IsEmpty` mean "all null or empty", but that would change which interceptor overload runs for a caller passing empty strings, and this is meant to be a pure refactor.

I also considered a different route the code seems to suggest. I could keep the three strings and just drop the `null!` by making the public parameters `string?`. That changes public signatures, may break the interface, and still leaves three positional strings everywhere. Another option is to call the full Intercept always and let interceptors handle nulls. That changes behaviour for every after-interceptor that implements the short overload differently. The private bundle changes neither the contract nor the behaviour.

For SignInAsync, the full public overload becomes an expression body that wraps its arguments into `new ClientDetails(ipAddress, userAgent, device)`. The short one passes `ClientDetails.None`. Both forward to a private `SignInAsync(Guid?, LoginRequestModel, ClientDetails)` that keeps the existing body untouched. Only the two places that used the loose strings change, and they now pass `client`. I keep the same method name for the private overload because it reads naturally. Overload resolution is unambiguous: the private one has three parameters, and the base `SignInAsync(IdmUser, bool, string?)` takes an IdmUser first, not a `Guid?`.

BuildSigninResponse gets the same treatment. The 4-argument overload now forwards `ClientDetails.None` to a private 5-argument overload instead of `null!` three times. The 7-argument public overload stops being async and forwards its wrapped details. The private overload holds the body: issue the cookie, run the after-interceptors with `isLoginFailed` false, return the success Response with the roles as Data. The 3-argument overload still loads privileges and calls the 4-argument one, so its path is unchanged. Only its doc comment needs a fix, since "pass nulls" now means "pass no client details".

The 7-argument overload loses its `async` keyword. I checked that this is safe. Building the bundle cannot throw, so no exception escapes synchronously that used to be captured in the returned Task. Every exception from the cookie or the interceptors still surfaces through the Task of the private async method. The return type stays `Task<Response>`.

InterceptAfterSignInAsync shrinks to take `ClientDetails client` and `bool isLoginFailed`. The ternary reads `client.IsEmpty ? short : full`. The full call reads `client.IpAddress!, client.UserAgent!, client.Device!`. The loop over `_afterSignInInterceptors`, the order and the awaiting per interceptor are untouched.

Two examples. First, the short `SignInAsync(appId, model)` with a wrong password. Today it forwards `null, null, null`, the triple test is true, and each after-interceptor gets `Intercept(appId, user, true)`. Afterwards it forwards `ClientDetails.None`, `IsEmpty` is true, and the same short call happens with `true`. Second, `SignInAsync(appId, model, "10.0.0.1", null, null)` with a correct password. Today the triple test is false, so each after-interceptor gets the full `Intercept(appId, user, "10.0.0.1", null, null, false)` after the cookie is issued. Afterwards the bundle holds `("10.0.0.1", null, null)`, `IsEmpty` is false, and the identical full call with `false` follows `SignInAsync(user, isRememberMe)`.

Edge cases are few. A caller passing empty strings still gets the full Intercept, as before, because only null counts as absent. `default(ClientDetails)` and `ClientDetails.None` are the same value, so a forgotten initialisation also means "no details", just as a forgotten null did. Record struct equality is not used anywhere, so it has no effect.

The comments need care. The summary on the short SignInAsync now says it passes no client details rather than three nulls. The BuildSigninResponse summary changes the same way. The comment about the short Intercept serving detail-less sign-ins moves to the type, together with the rule about partial details. The file header still describes the flow correctly and needs no change. The existing use that casts the interface to SignInManager and reads `UserManager.FindByNameAsync` touches nothing here.

A test should pin down the interceptor dispatch, since that is the one rule whose home moves. The short SignInAsync and the 3- and 4-argument BuildSigninResponse must reach the short Intercept. The full overloads with at least one non-null detail must reach the full Intercept with the other details null. The `isLoginFailed` flag must be true on a wrong password and false after a successful cookie. Existing tests of the failure messages and the roles in Data should pass unchanged.

@@ -69,14 +69,17 @@
             ? await PasswordSignInAsync(user, password, isPersistent, lockoutOnFailure) : SignInResult.Failed;
 
     /// <summary>
-    /// All three client details are null here, which makes InterceptAfterSignInAsync call the short
+    /// No client details are passed here, which makes InterceptAfterSignInAsync call the short
     /// Intercept.
     /// </summary>
     public Task<Response> SignInAsync(Guid? applicationId, LoginRequestModel user) =>
-        SignInAsync(applicationId, user, null!, null!, null!);
+        SignInAsync(applicationId, user, ClientDetails.None);
 
-    public async Task<Response> SignInAsync(Guid? applicationId, LoginRequestModel user, string ipAddress,
-        string userAgent, string device)
+    public Task<Response> SignInAsync(Guid? applicationId, LoginRequestModel user, string ipAddress,
+        string userAgent, string device) =>
+        SignInAsync(applicationId, user, new ClientDetails(ipAddress, userAgent, device));
+
+    private async Task<Response> SignInAsync(Guid? applicationId, LoginRequestModel user, ClientDetails client)
     {
         // An explicit applicationId wins; the model's ApplicationId string is used only when none
         // is passed and it parses as a Guid, so an empty or malformed string leaves it null and
@@ -105,12 +108,12 @@
         // lockoutOnFailure is false, so a wrong password here does not count toward lockout.
         if (!(await CheckPasswordSignInAsync(idmUser, user.Password, false)).Succeeded)
         {
-            await InterceptAfterSignInAsync(application, idmUser, ipAddress, userAgent, device, true);
+            await InterceptAfterSignInAsync(application, idmUser, client, true);
             return Failed("The user name or password is wrong.");
         }
 
         // Roles are loaded before the cookie is issued and become the response Data.
-        return await BuildSigninResponse(application, idmUser, ipAddress, userAgent, device, user.RememberMe,
+        return await BuildSigninResponse(application, idmUser, client, user.RememberMe,
             await LoadPrivilegesAsync(idmUser));
     }
 
@@ -126,35 +129,39 @@
     }
 
     /// <summary>
-    /// Overloads without client details pass nulls, so after-interceptors get the short Intercept.
+    /// Overloads without client details pass ClientDetails.None, so after-interceptors get the short
+    /// Intercept.
     /// </summary>
     public async Task<Response> BuildSigninResponse(Guid applicationId, IdmUser user, bool isRememberMe) =>
         await BuildSigninResponse(applicationId, user, isRememberMe, await LoadPrivilegesAsync(user));
 
     public Task<Response> BuildSigninResponse(Guid applicationId, IdmUser user, bool isRememberMe,
         UserPrivilegeResultModel userPrivilegeResult) =>
-        BuildSigninResponse(applicationId, user, null!, null!, null!, isRememberMe, userPrivilegeResult);
+        BuildSigninResponse(applicationId, user, ClientDetails.None, isRememberMe, userPrivilegeResult);
 
-    public async Task<Response> BuildSigninResponse(Guid applicationId, IdmUser user, string ipAddress,
-        string userAgent, string device, bool isRememberMe, UserPrivilegeResultModel userPrivilegeResult)
+    public Task<Response> BuildSigninResponse(Guid applicationId, IdmUser user, string ipAddress,
+        string userAgent, string device, bool isRememberMe, UserPrivilegeResultModel userPrivilegeResult) =>
+        BuildSigninResponse(applicationId, user, new ClientDetails(ipAddress, userAgent, device), isRememberMe,
+            userPrivilegeResult);
+
+    private async Task<Response> BuildSigninResponse(Guid applicationId, IdmUser user, ClientDetails client,
+        bool isRememberMe, UserPrivilegeResultModel userPrivilegeResult)
     {
         // The cookie is issued first, so after-interceptors are called with isLoginFailed false
         // only once the user is signed in.
         await SignInAsync(user, isRememberMe);
-        await InterceptAfterSignInAsync(applicationId, user, ipAddress, userAgent, device, false);
+        await InterceptAfterSignInAsync(applicationId, user, client, false);
         return new Response { IsSuccess = true, Data = userPrivilegeResult };
     }
 
-    // The short Intercept serves sign-ins that give no ip address, user agent or device.
-    private async Task InterceptAfterSignInAsync(Guid applicationId, IdmUser user, string? ipAddress,
-        string? userAgent, string? device, bool isLoginFailed)
+    private async Task InterceptAfterSignInAsync(Guid applicationId, IdmUser user, ClientDetails client,
+        bool isLoginFailed)
     {
-        // The short overload is chosen only when all three details are null; if any one is given,
-        // the full overload gets the others as null.
         foreach (var interceptor in _afterSignInInterceptors)
-            await (ipAddress == null && userAgent == null && device == null
+            await (client.IsEmpty
                 ? interceptor.Intercept(applicationId, user, isLoginFailed)
-                : interceptor.Intercept(applicationId, user, ipAddress!, userAgent!, device!, isLoginFailed));
+                : interceptor.Intercept(applicationId, user, client.IpAddress!, client.UserAgent!, client.Device!,
+                    isLoginFailed));
     }
 
     private IdmUser? FindUser(Guid applicationId, string userName)
@@ -172,4 +179,18 @@
     /// Failed responses carry only the message; IsSuccess stays false and Data null.
     /// </summary>
     private static Response Failed(string message) => new() { Message = message };
+
+    /// <summary>
+    /// The ip address, user agent and device of the client signing in, carried together from the
+    /// public overloads to the after-interceptors. None stands for a sign-in that gives no details.
+    /// </summary>
+    private readonly record struct ClientDetails(string? IpAddress, string? UserAgent, string? Device)
+    {
+        public static ClientDetails None => default;
+
+        // The short Intercept serves sign-ins that give no ip address, user agent or device. It is
+        // chosen only when all three details are null; if any one is given, the full overload gets
+        // the others as null.
+        public bool IsEmpty => IpAddress == null && UserAgent == null && Device == null;
+    }
 }
